When a gate tile is refreshed with the same type and sprite key but a new gate value, the early exit in changeTileVisuals skips the gate check, so the gate keeps its old open or closed look. Gate state changes should show without forcing a full tile redraw.

changeTileVisuals returns at once when the cached type and extra match the incoming ones, and its own comment says the gate check is skipped with the redraw. For a BUTTON_GATE whose sprite key does not change, the gate value is then the only thing that can change, and it is ignored. Take a gate with key 13 drawn closed (gate value 3). A call to changeTileVisuals(BUTTON_GATE, 13, 12) returns early today, and the tile still shows the closed gate sprites. It only opens if something calls setGate directly.

Removing the early return is not the answer. A redraw picks a new random background from the shared random source, so an unchanged tile would visibly reshuffle on every refresh. Instead the unchanged path applies only the gate. To avoid re-applying the same gate sprites on every call, I record the last state that setGate applied in a nullable bool. setGate stores it. The public setUpTileVisuals clears it right after the redraw and before its own gate step, because a redraw replaces the background and outlines and so discards whatever gate sprites were there. A direct setGate call from SpaceObject.setGate also records the state, so a later changeTileVisuals with a matching value does nothing.

With the new lines, the closed key-13 gate receiving 12 gets gate_open false, which differs from true, so setGate(true) runs. A second identical call finds true equal to true and does nothing. Non-gate tiles and negative gate values are excluded by the same conditions the redraw path already uses, so they behave as before. When type or key changes, the existing path runs unchanged. One side effect is deliberate. changeTileVisuals defaults _check_gate to 0, so a call without a gate value on an open gate with an unchanged key now closes it. That is what the redraw path already does with that default. SpaceObject passes the value explicitly anyway.

A test should cover the closed-to-open case with an unchanged key, check that a repeated identical call does not touch the sprites, and check that a redraw followed by an unchanged call re-applies the gate.

@@ -38,20 +38,29 @@
 
     BoardSpace.SpaceType type;
     int extra;
+    // Last state applied by setGate; null until gate sprites are set after a redraw.
+    bool? gate_open;
 
     public void setUpTileVisuals(BoardSpace.SpaceType _type, int _extra = 0, int _check_gate = -1)
     {
         type = _type;
         extra = _extra;
         setUpTileVisuals(SpriteHandler.instance.getTileVisuals(_type, _extra));
+        // A redraw replaces any gate sprites, so the recorded gate state no longer holds.
+        gate_open = null;
         // The default of -1 skips the gate step; e.g. 12 opens the gate and 3 closes it.
         if (_check_gate >= 0 && _type == BoardSpace.SpaceType.BUTTON_GATE) setGate(_check_gate >= 10);
     }
 
     public void changeTileVisuals(BoardSpace.SpaceType _type, int _extra = 0, int _check_gate = 0)
     {
-        // An unchanged type and key skip the redraw, and the gate check with it.
-        if (type == _type && extra == _extra) return;
+        // An unchanged type and key skip the redraw; only a gate whose open state differs is updated.
+        if (type == _type && extra == _extra)
+        {
+            bool _open = _check_gate >= 10;
+            if (_check_gate >= 0 && _type == BoardSpace.SpaceType.BUTTON_GATE && gate_open != _open) setGate(_open);
+            return;
+        }
         // Called without a gate value, so the gate check runs only once, below.
         setUpTileVisuals(_type, _extra);
         if (_check_gate >= 0 && _type == BoardSpace.SpaceType.BUTTON_GATE) setGate(_check_gate >= 10);
@@ -145,6 +154,7 @@
         outline_active.sprite = _visuals.outline_active;
         outline_inactive.sprite = _visuals.outline_inactive;
         background.sprite = _visuals.background;
+        gate_open = _open;
     }
 
     public void setButton(bool _open)
